The pieces returned by FromDossier depend on what the caller's filter lists contain while the result is being enumerated, not when the method is called. Reusing or clearing a list afterwards silently changes the result. The filters given at the call should apply, with sources still read lazily.

FromDossier is itself a lazy iterator, so none of its body runs at the call. It keeps references to the three List arguments and consults them only as enumeration advances through the five sources. Those lists are mutable and belong to the caller, so the criteria can shift between the call and the first piece, or even between two sources. Nothing signals this: the caller simply gets a different set of pieces.

Take a list holding only Ged, passed as pieceTypes, then cleared before the result is walked. The summary promises GED pieces for that filter, but today the body finds an empty list, so the GED pieces are probably missing altogether. Once the lists are copied at the call, the sequence still works from a list holding Ged, and the same goes for a second enumeration of the same result. With pieceTypes left null, the copy is null too, so it keeps meaning no filtering on that criterion.

Copying at the top of the existing body would not be enough, because that line would also wait for the first step of enumeration. The copy has to happen in an ordinary method that then hands over to a private iterator. Materialising the whole result at the call would also freeze the filters, but it would query every source up front and lose the benefit of stopping early. The public signature and its optional parameters stay as they are, so callers that pass only a dossier, or explicit nulls, are unaffected. DossierExtension forwards its own three lists inside a foreach; if that method is also an iterator, its lists are still captured only when its own enumeration starts, which is worth checking separately.

The dossier is not copied, so its content is still read during enumeration. The header comment needs to describe the new moment at which filters are fixed. A test should pass a filter list, change it before enumerating, and expect the pieces of the initial filter; another should change it midway, and a third should keep null lists unfiltered.

@@ -1,10 +1,11 @@
 /*
- * Builds Piece objects from the stores linked to a dossier, acte, bien or client. FromDossier is a
- * lazy iterator that walks five sources in a fixed order: actes, docaActs, GED documents, mail
+ * Builds Piece objects from the stores linked to a dossier, acte, bien or client. FromDossier returns
+ * a lazy sequence that walks five sources in a fixed order: actes, docaActs, GED documents, mail
  * attachments, then Micen documents. Each source is queried only when enumeration reaches it, so a
- * caller that stops early never touches the later sources. A null filter list means no filtering
- * on that criterion. The acte, bien and client methods read only GED documents and drop null
- * conversions.
+ * caller that stops early never touches the later sources. The filter lists are copied when
+ * FromDossier is called, so changing them afterwards has no effect on the sequence. A null filter
+ * list means no filtering on that criterion. The acte, bien and client methods read only GED
+ * documents and drop null conversions.
  */
 using Ralbenex.WinNotaires.AAE.PiecesController;
 using Ralbenex.WinNotaires.AAE.PiecesModel;
@@ -29,6 +30,12 @@
         /// ToPieces keeps for that list, and no actes, attachments or Micen documents.
         /// </summary>
         public static IEnumerable<Piece> FromDossier(Dossier dossier, List<EnumPieceType> pieceTypes = null, List<WinnotDocumentType> winnotDocumentTypes = null, List<CodeDocument> docaActsAExclure = null)
+        {
+            // Not an iterator itself, so that the copies are made at the call; null stays null.
+            return EnumererDossier(dossier, pieceTypes?.ToList(), winnotDocumentTypes?.ToList(), docaActsAExclure?.ToList());
+        }
+
+        private static IEnumerable<Piece> EnumererDossier(Dossier dossier, List<EnumPieceType> pieceTypes, List<WinnotDocumentType> winnotDocumentTypes, List<CodeDocument> docaActsAExclure)
         {
             #region Récupération des actes
 
